Every company on the system gets exactly the same invoice email and SMS wording. SimpleDeliver reads MessagerMail and MessagerSMS from one template directory, and only the placeholder values change between companies. Some companies need their own subject, body or SMS text.

A company should be able to keep its own copies of these templates in the template directory. Delivery should use those copies when they exist and fall back to the shared templates otherwise. Companies that have no templates of their own must see no change at all: same files, same texts, same error when a template is missing.

Right now the only input to template resolution is the template name. Deliver passes "MessagerMail" to ProcessEmail and "MessagerSMS" to ProcessSMS. Each of those calls DetermineTemplatePath(templateName), which builds the file name by appending defaultExtension. It combines that with _templateDir and, if the file is missing, retries with AppDomain.CurrentDomain.BaseDirectory prepended by plain concatenation. The company that Deliver is working for never reaches this code. Deliver uses the company name only as the value of $company in the email body. The whole text around that value is the same for every tenant.

That is the gap. The company is already known at the call site, since Deliver has _currentCompany and uses its id for the invoice token and the customer lookup. It only needs to be passed down to where the template file is chosen. I want a per-company override that needs no configuration: a sub-folder of the template directory named after the company id. For the MailTemplates directory the container wires in, company 3 could hold MailTemplates\3\MessagerMail.txt. If that file exists it wins. If not, the shared MailTemplates\MessagerMail.txt is used exactly as today.

I considered keying the folder on something else, such as the company name or tax code. The id is the better choice. It is the value this class already uses to scope data: getInvToken appends _currentCompany.id, and the customer search and the download link both pass it. Names can contain characters that are not valid in paths and can change over time. Ids are stable and already appear in stored tokens. I also considered a naming scheme like MessagerMail_3.txt in the same folder. A folder per company is easier for an operator to manage, and it keeps the shared directory listing readable.

The lookup order keeps the existing fallback for every candidate. First comes Path.Combine(_templateDir, company id, fileName) as given. Then the same path with the base directory concatenated in front. Then the shared Path.Combine(_templateDir, fileName), and finally that one with the base directory prefixed. The last two are exactly the two paths DetermineTemplatePath checks today, in the same order. For a company without its own folder, the resolved path is therefore identical to the current one. To avoid writing the "as given, then base-directory prefixed" check twice, I move it into a small helper that returns the first existing path or null.

The cache needs care. templateFile is keyed by template name only. If I kept that key, the first lookup would fix the result for the whole instance. Company 3's override could then be served to company 5, or company 5's shared path could hide company 3's override. The key therefore becomes the company id and the template name joined with a semicolon, matching the separator style of getInvToken. A company that has no override caches the shared path under its own key, so later lookups for it still skip the file system. As before, only found paths are cached. A missing template is looked up again on the next call.

Failure behaviour stays as it is. When none of the candidates exists, DetermineTemplatePath throws the same FileNotFoundException with the same message, "Unable to find the email/sms template: " plus the template name. The call still sits before the try block in ProcessEmail and ProcessSMS, so the exception reaches the per-invoice catch in Deliver unchanged. That invoice's record is then skipped and not saved in that call, as before. I deliberately do not name the company folder in the message, so logs keep their current text.

ProcessEmail and ProcessSMS are private, so I can add a Company parameter to both without affecting any other file. I put it right after the SendMail argument. The two call sites in Deliver pass _currentCompany, which is already dereferenced earlier in the same loop iteration through getInvToken and SearchCusCode. It cannot be null when these methods run. I do not add a null branch, because the rest of Deliver would already have failed.

The public surface does not change. The constructor still takes TemplateDir, so the container registration that supplies "MailTemplates" through Dependency.OnValue keeps working. Deliver, PrepareDeliver and IsAllowDeliver keep their signatures. The deliver command in the program still resolves and runs the same class. Template file format, section markers, placeholder keys and the SendMail fields being set are all untouched. Stored records look exactly as they do now, apart from the wording a company chooses for itself.

Here is an example. Suppose _templateDir is "MailTemplates", the process runs from a base directory where MailTemplates\MessagerMail.txt exists, and MailTemplates\3\MessagerMail.txt also exists. Today, delivering an email for company 3 resolves MailTemplates\MessagerMail.txt, or the base-directory-prefixed form if the relative path does not resolve, and uses the shared subject and body. With the new lookup, company 3 resolves MailTemplates\3\MessagerMail.txt (or its prefixed form) and the email carries company 3's own text, with the same placeholders replaced. The cache stores it under "3;MessagerMail".

A second example is company 5, which has no folder. Today it resolves the shared MessagerMail.txt. With the new lookup, both company-folder candidates fail File.Exists, and the next two candidates are the same two paths as today. It gets the same shared file, cached under "5;MessagerMail". For its SMS it gets the shared MessagerSMS.txt under "5;MessagerSMS". If company 5 has an email override but no SMS override, each template falls back on its own. The two lookups are independent, so a partial override is valid.

There are some edge cases. If _templateDir is absolute, concatenating the base directory onto it produces a path that does not exist. File.Exists simply returns false and the next candidate is tried, which matches what happens today on the shared path. Path.Combine with three arguments is available wherever Parallel.ForEach is, so this needs nothing new beyond System.IO, which is already imported. PrepareDeliver never touches templates and stays as it is. The cache is only used from the sequential loop in Deliver, as before, so it gains no new concurrency.

Several comments become false and need updating: the file header, the cache field summary, the ProcessSMS and ProcessEmail summaries, and the DetermineTemplatePath example. I also add a short summary on the constructor describing the expected directory layout, since TemplateDir is where an operator would look to learn how to add an override.

A test should set up a temporary template directory with a shared MessagerMail.txt and a company-specific one that has a different [subject] section. It should then assert that delivering for that company uses the overriding subject while another company gets the shared one. It should check that a company with only an email override still gets the shared SMS text. Finally, with neither file present, it should check that the FileNotFoundException message is unchanged and that the cache does not keep a company's resolution for a different company.

@@ -5,7 +5,9 @@
  * only while both statuses are still -1, fills in email and SMS content according to the
  * customer's delivery method. The content comes from text templates whose [subject] and [body]
  * sections have their placeholder keys replaced. Built records are saved together and committed
- * once at the end of Deliver.
+ * once at the end of Deliver. Templates can be overridden per company: a template file placed in a
+ * sub-folder of the template directory named after the company id is used for that company, and
+ * the shared file in the template directory itself is used otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,19 @@
         private ILog log = LogManager.GetLogger(typeof(SimpleDeliver));
         private string _templateDir;
         /// <summary>
-        /// Cache from template name to a resolved file path. DetermineTemplatePath fills it the
-        /// first time a template is found, so later lookups skip the file-system checks.
+        /// Cache from company id and template name to a resolved file path. DetermineTemplatePath
+        /// fills it the first time a template is found for a company, so later lookups skip the
+        /// file-system checks. A company without its own template caches the shared path under
+        /// its own key, so one company's resolution is never reused for another.
         /// </summary>
         private Dictionary<string,string> templateFile = new Dictionary<string,string>();
         private string defaultExtension = ".txt";
 
+        /// <summary>
+        /// TemplateDir holds the shared templates, for example MessagerMail.txt and
+        /// MessagerSMS.txt. A company can override any of them by placing a file with the same
+        /// name in a sub-folder named after its id, for example TemplateDir\3\MessagerMail.txt.
+        /// </summary>
         public SimpleDeliver(string TemplateDir)
         {
             _templateDir = TemplateDir;
@@ -150,7 +159,7 @@
                                 bodyParams.Add("$serial", inv.Serial);
                                 // Numbers are zero-padded to seven digits, so 15 becomes 0000015.
                                 bodyParams.Add("$invNumber", inv.No.ToString("0000000"));
-                                ProcessEmail(sm, "invoice@mailer.example", cus.Email, "MessagerMail", subJectParams, bodyParams);
+                                ProcessEmail(sm, _currentCompany, "invoice@mailer.example", cus.Email, "MessagerMail", subJectParams, bodyParams);
                             }
                             // This check is independent of the email branch. A customer with
                             // EmailSMS and both contact fields gets both messages on the same
@@ -162,7 +171,7 @@
                                   { "$InvValue", inv.Amount.ToString() }, 
                                   { "$url", portal }, 
                                 };
-                                ProcessSMS(sm, "MessagerSMS", subJectParams, bodyParams);
+                                ProcessSMS(sm, _currentCompany, "MessagerSMS", subJectParams, bodyParams);
                             }
                         }
                         // The record is kept for saving even when the customer is not found or has
@@ -195,12 +204,13 @@
         /// <summary>
         /// SMS has a single text field, so the processed subject and body are concatenated into
         /// BodySms, and setting SmsStatus to 0 marks it built. Errors are logged and rethrown,
-        /// which sends them to the per-invoice catch in Deliver.
-        /// </summary>
-        private void ProcessSMS(SendMail sm, string templateName, Dictionary<string, string> subjectParams, 
+        /// which sends them to the per-invoice catch in Deliver. The template is resolved for the
+        /// given company, so a company-specific SMS template is used when one exists.
+        /// </summary>
+        private void ProcessSMS(SendMail sm, Company company, string templateName, Dictionary<string, string> subjectParams, 
            Dictionary<string, string> bodyParams)
         {
-            var templatePath = DetermineTemplatePath(templateName);
+            var templatePath = DetermineTemplatePath(templateName, company);
             try
             {
                 var processedDetails = ProcessTemplate(templatePath, subjectParams, bodyParams);
@@ -217,12 +227,13 @@
 
         /// <summary>
         /// Copies the processed subject and body onto the record along with the sender and
-        /// recipient, then sets Status to 0. Like ProcessSMS, it rethrows after logging.
-        /// </summary>
-        private void ProcessEmail(SendMail sm,string from,string to, string templateName, Dictionary<string, string> subjectParams,
+        /// recipient, then sets Status to 0. Like ProcessSMS, it rethrows after logging, and it
+        /// resolves the template for the given company.
+        /// </summary>
+        private void ProcessEmail(SendMail sm, Company company, string from,string to, string templateName, Dictionary<string, string> subjectParams,
             Dictionary<string,string> bodyParams)
         {
-            var templatePath = DetermineTemplatePath(templateName);
+            var templatePath = DetermineTemplatePath(templateName, company);
             try
             {
                 var processedDetails = ProcessTemplate(templatePath, subjectParams, bodyParams);
@@ -283,28 +294,57 @@
         }
 
         /// <summary>
-        /// For example, MessagerMail resolves to MessagerMail.txt under the template directory. If
-        /// that file does not exist, the application base directory is prefixed by plain string
-        /// concatenation. A FileNotFoundException is thrown when neither path exists, and only
-        /// found paths are cached.
-        /// </summary>
-        private string DetermineTemplatePath(string templateName)
-        {
-            if (templateFile.ContainsKey(templateName))
-                return templateFile[templateName];
+        /// For example, MessagerMail for company 3 resolves first to 3\MessagerMail.txt under the
+        /// template directory, and only when that file does not exist to MessagerMail.txt under the
+        /// template directory. Each candidate that does not exist is retried with the application
+        /// base directory prefixed by plain string concatenation. A FileNotFoundException is
+        /// thrown when no candidate exists, and only found paths are cached, keyed by company id
+        /// and template name.
+        /// </summary>
+        private string DetermineTemplatePath(string templateName, Company company)
+        {
+            string cacheKey = getTemplateCacheKey(templateName, company);
+            if (templateFile.ContainsKey(cacheKey))
+                return templateFile[cacheKey];
             string fileName = templateName + defaultExtension;
-            var path = System.IO.Path.Combine(_templateDir, fileName);
-            if (!System.IO.File.Exists(path))
-                path = AppDomain.CurrentDomain.BaseDirectory + path;
+            // A company-specific file takes precedence; the shared file is the fallback and is
+            // checked exactly as before when the company has no override.
+            string path = FindTemplateFile(System.IO.Path.Combine(_templateDir, company.id.ToString(), fileName));
+            if (path == null)
+                path = FindTemplateFile(System.IO.Path.Combine(_templateDir, fileName));
+            if (path != null)
+            {
+                templateFile.Add(cacheKey, path);
+                return path;
+            }
+            else
+            {
+                throw new System.IO.FileNotFoundException("Unable to find the email/sms template: " + templateName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache key from the company id and the template name, so company 3 and
+        /// MessagerMail give "3;MessagerMail".
+        /// </summary>
+        private string getTemplateCacheKey(string templateName, Company company)
+        {
+            return company.id.ToString() + ";" + templateName;
+        }
+
+        /// <summary>
+        /// Checks one candidate path as given and then with the application base directory
+        /// prefixed by plain string concatenation. Returns the first path that exists, or null
+        /// when neither does.
+        /// </summary>
+        private string FindTemplateFile(string path)
+        {
             if (System.IO.File.Exists(path))
-            {
-                templateFile.Add(templateName, path);
                 return path;
-            }
-            else
-            {
-                throw new System.IO.FileNotFoundException("Unable to find the email/sms template: " + templateName);
-            }
+            path = AppDomain.CurrentDomain.BaseDirectory + path;
+            if (System.IO.File.Exists(path))
+                return path;
+            return null;
         }
     }
 
